Asking the Upbit chart service for an interval that Upbit is not mapped for silently yields one-minute candles, so the chart shows wrong data under the requested interval. Both fetching and live subscription should instead fail with an out-of-range argument error naming that interval.

Both BuildKlinesSpec and BuildKlineSubscriptionSpec look up serviceParams.Interval in _intervals with GetValueOrDefault and KlineInterval.OneMinute as the fallback. A missing key is therefore indistinguishable from a genuine one-minute request. The rest of serviceParams still describes the interval the user asked for, so the candles are probably labelled with that longer or shorter span while their prices and volumes cover one minute each. Nothing signals the mismatch, which makes it worse than an error.

Suppose "2h" has no entry and klinesLimit is 100. At present interval becomes KlineInterval.OneMinute, so a request meant to span 200 hours asks for 100 one-minute candles, and the subscription resolves to one-minute updates as well. With the new lookup, both builders throw an ArgumentOutOfRangeException whose ParamName is "interval" and whose ActualValue is "2h". For "1m", assuming it is the mapped one-minute key, the result is KlineInterval.OneMinute before and after, only now because the entry says so.

I put the lookup in one private method because the two builders need the same rule and should not drift apart. Choosing the nearest mapped interval would only swap one wrong candle length for another. Returning a failed result from inside Call would suit the fetch, but an unmapped interval cannot start working on a second attempt, and the subscription needs an answer too. Throwing while the spec is being built keeps the single resolution per spec and stops before any client is touched. A null interval throws from the dictionary lookup today and still does.

The visible difference is that callers passing an unmapped interval now get an exception from the builder. The base class probably offers only supported intervals, but how it treats an exception raised at that point still has to be checked. The factory that creates UpbitChartSubService for CommonExchangeType.Upbit is unaffected, since the constructor does not change. Tests should pin that each builder throws for an unmapped interval with the offending value attached, and that a mapped one still resolves to its own KlineInterval.

@@ -76,9 +76,8 @@
         int klinesLimit,
         ChartServiceParams serviceParams)
     {
-        // An interval missing from _intervals falls back to KlineInterval.OneMinute instead of
-        // failing.
-        var interval = _intervals.GetValueOrDefault(serviceParams.Interval, KlineInterval.OneMinute);
+        // An interval missing from _intervals throws here, before any request is made.
+        var interval = ResolveUpbitInterval(serviceParams.Interval);
         return new RetryCallSpec<IUpbitRestClient, RetryCallResult<List<Kline>>>(
             Call: async (client, ct) =>
             {
@@ -125,12 +124,25 @@
             FailureReason: r => r.Error);
     }
 
+    /// <summary>
+    /// Maps a chart interval string to its Upbit value. An unmapped interval throws, because
+    /// candles of any other length would be labelled with the requested span.
+    /// </summary>
+    private KlineInterval ResolveUpbitInterval(string interval)
+    {
+        if (!_intervals.TryGetValue(interval, out var klineInterval))
+            throw new ArgumentOutOfRangeException(
+                nameof(interval), interval, "Upbit candles are not available for this interval");
+
+        return klineInterval;
+    }
+
     protected override SubscriptionSpec<IUpbitSocketClient, Action<VolumedOHLC>> BuildKlineSubscriptionSpec(
         ChartServiceParams serviceParams)
     {
-        // The interval is resolved once when the spec is built, with the same one-minute fallback
-        // as the REST spec.
-        var interval = _intervals.GetValueOrDefault(serviceParams.Interval, KlineInterval.OneMinute);
+        // The interval is resolved once when the spec is built, and an unmapped one throws just
+        // as in the REST spec.
+        var interval = ResolveUpbitInterval(serviceParams.Interval);
         return new SubscriptionSpec<IUpbitSocketClient, Action<VolumedOHLC>>(
             Call: (socket, onUpdate) =>
             {
